When an emergency message's audio runs over the limit, the validation error quotes only the 120-second maximum. It doesn't say how long the audio actually is or how much each assigned file contributes, so the operator has to work out the lengths by hand before deciding what to shorten or replace. The error should also state the measured total and, when several files are assigned, the length of each one. Which messages pass or fail must not change, and the existing localised sentence should stay.

The rule adds up `status.LengthInSeconds` for every assigned audio file and raises an error once the total passes 120 seconds. By then it knows everything the operator needs, but it discards it. The only value passed to `Resource.Resources.IdErrEmergencyMessageAudioTooLong` is the literal 120. The individual lengths disappear into `totalLengthSeconds` inside the loop, and the total itself is used only for the comparison. The operator learns that the limit is broken, but not whether the overrun is half a second or two minutes, nor which file dominates.

Two files of 70 and 55 seconds show the gap. The sum is 125, the check fires, and the text is the localised sentence with 120 filled in. Two files of 300 seconds each produce exactly the same text. With the measured lengths appended, the first case ends in "(125 s: 70 s + 55 s)" and the second in "(600 s: 300 s + 300 s)", so the two can be told apart at a glance. A single file of 130 seconds simply ends in "(130 s)", because a breakdown of one item would only repeat the total.

The obvious alternative is to add placeholders to the resource string. That means touching every translation, and any translation that lags behind would silently drop the figures. Appending a parenthesis made only of numbers, the unit symbol s, a colon and plus signs needs no translation, so the existing sentence stays as it is and the details follow it. Naming the files would be nicer still, but I only rely on the length the status object already supplies here; the lengths follow the order in which the files are enumerated, which should be enough to recognise them.

To get the breakdown I keep each length in a list next to the running sum. I deliberately leave the accumulation in `totalLengthSeconds` alone instead of summing the list with LINQ, because that overload accumulates in double precision and could round differently from repeated float addition right at the boundary. The pass or fail decision must not move. The limit also appears twice today, as 120f in the comparison and as 120 in the text, so I give it one constant. As an int it converts exactly to float, so a total of exactly 120 still passes, and the resource string still receives the same integer.

Number formatting needs some care. Rounding to whole seconds would turn a total of 120.04 into "120 s", which reads as though the message were within the limit. Up to three decimals, with trailing zeros dropped, gives "120.04 s" there and still a plain "125 s" for round values. An overrun of less than half a millisecond would still display as 120, and I accept that. Formatting goes through `string.Format` without an explicit culture, like the existing call, so a German user sees a decimal comma; that is why the parts are joined with a plus sign and not with commas.

Entries whose `AudioFile` is null are skipped by the loop already, so they add nothing to the total or to the breakdown. A file reported with zero length does appear, as "0 s", which is a useful hint in itself. `ValidateWorld` iterates over the returned messages, and since the signature and the number of messages are unchanged, that keeps working. The visible difference is the longer text; whether anything compares that text literally still has to be checked, though I think it unlikely.

A test should pin a total of exactly 120 giving no message, 70 plus 55 giving one error that ends with the total and both lengths in order, a single overlong file giving the total alone, and 60.02 twice showing 120.04 and not 120. It should fix the current culture so that the decimal separator is predictable.

@@ -10,6 +10,11 @@
     public static class ValidationRuleEmergencyMessageLength
     {
         /// <summary>
+        /// The maximum total audio length of an emergency message, in seconds.
+        /// </summary>
+        private const int MaxLengthSeconds = 120;
+
+        /// <summary>
         /// Validates the specified emergency message.
         /// </summary>
         /// <param name="emergencyMessage">The emergency message to validate.</param>
@@ -21,6 +26,8 @@
             // Lengths of all assigned files are summed. For example, files of 70 s and 55 s give
             // 125 s, which exceeds the limit.
             float totalLengthSeconds = 0;
+            // The single lengths are kept as well, so that the error can show what makes up the total.
+            List<float> fileLengthsSeconds = new List<float>();
             // The file list is enumerated without a null check, and mute messages are not skipped
             // here, unlike the file-count rule.
             foreach (EmergencyMessageAudioFile emergencyMessageAudioFile in emergencyMessage.EmergencyMessageAudioFiles)
@@ -29,12 +36,15 @@
                 {
                     var status = AudioFileService.GetAudioFileStatus(emergencyMessageAudioFile.AudioFile);
                     totalLengthSeconds += status.LengthInSeconds;
+                    fileLengthsSeconds.Add(status.LengthInSeconds);
                 }
             }
             // The comparison is strict, so a total of exactly 120 seconds passes.
-            if (totalLengthSeconds > 120f)
+            if (totalLengthSeconds > MaxLengthSeconds)
             {
-                string message = string.Format(Resource.Resources.IdErrEmergencyMessageAudioTooLong, 120);
+                // The measured lengths need no translation, so they follow the localised text.
+                string message = string.Format(Resource.Resources.IdErrEmergencyMessageAudioTooLong, MaxLengthSeconds)
+                                 + " (" + FormatLengths(totalLengthSeconds, fileLengthsSeconds) + ")";
 
                 ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error,
                                                                             emergencyMessage,
@@ -55,5 +65,32 @@
             Gui.Dialogs.DialogController.ShowPropertyDialogFor(message.Entity as EmergencyMessage);
         }
 
+        /// <summary>
+        /// Formats the total length, followed by the length of each file if there are several.
+        /// </summary>
+        /// <param name="totalLengthSeconds">The total length in seconds.</param>
+        /// <param name="fileLengthsSeconds">The length of each file in seconds.</param>
+        /// <returns>The formatted lengths, for example "125 s: 70 s + 55 s".</returns>
+        private static string FormatLengths(float totalLengthSeconds, List<float> fileLengthsSeconds)
+        {
+            string total = FormatSeconds(totalLengthSeconds);
+            if (fileLengthsSeconds.Count < 2)
+            {
+                return total;
+            }
+            List<string> parts = fileLengthsSeconds.ConvertAll(length => FormatSeconds(length));
+            return total + ": " + string.Join(" + ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Formats a length with up to three decimals, so that a slight excess stays visible.
+        /// </summary>
+        /// <param name="seconds">The length in seconds.</param>
+        /// <returns>The formatted length.</returns>
+        private static string FormatSeconds(float seconds)
+        {
+            return string.Format("{0:0.###} s", seconds);
+        }
+
     }
 }
